The conversions between external identifiers and product families run only one way. A saved-file extension or a locator device type can be turned into a family. Code that already holds a family cannot ask which extension its files carry or which locator types belong to it, so it has to repeat that knowledge by hand, where it can drift. Please let callers go from a family to its saved-file extension and to its locator device types. A family with no counterpart should give a clear "nothing" answer, not an exception. The existing conversions must keep their present results.

The class header describes the job as static conversions from external device identifiers to the application's product enumerations, and that is literally the only direction on offer. A locator device type or a file extension goes in and an EActiveProduct comes out. Nothing answers the opposite question, although the knowledge needed for it already sits in the same switches.

The gap matters because the extension strings exist only as case labels inside FileExtToDeviceFamily. Code that holds EActiveProduct.CCP2 and wants to name a file for it has no way to obtain ".PCCP2" from here, so it would have to type the string again. If the two copies ever differ, a file gets written under an extension that this switch sends to its default branch, and it comes back as EActiveProduct.Unknown. The locator side has the same shape: a caller filtering devices by family would need its own list of types.

For the extension I want one spelling shared by both directions, so I lift the three literals into private constants and use them both as case labels and as the return values of the new method. A const string is legal in a case label, so the existing switch keeps its form. I keep the constants private because callers should ask by family and not pick a string.

The constants have to stay in upper case. FileExtToDeviceFamily switches on ext.ToUpper(), so a label such as ".pccm" could never match anything. That was easy to see while the literal stood directly under the switch, and it is less obvious once the value lives at the top of the class, so a short comment there states the rule.

I consider replacing the switch with a dictionary that could be read both ways, and decide against it. A dictionary lookup changes what happens for a null argument: today ext.ToUpper() throws a NullReferenceException, while a dictionary would throw an ArgumentNullException. It also turns three readable cases into a structure that still needs a reverse scan. A second small switch from family to extension is plain and matches the style already used here.

The locator direction is different, because nothing in a type-to-family mapping prevents several types from sharing one family. Returning a single type would force an arbitrary choice, so the result has to be a collection. I also prefer not to write the pairs down twice. The new method walks every value of C1LocatorCommon.EDeviceType and keeps those for which LocatorDeviceTypeToDeviceFamily returns the requested family. When someone adds a case to that switch, the reverse answer follows by itself. The operators come from LINQ, and Enum.GetValues is in the standard library.

EActiveProduct.Unknown needs its own decision. The locator switch falls to Unknown by default, so a plain filter on Unknown would return every type that the application does not recognise. Those types do not belong to a family; they are merely unhandled. A caller looping over the answer would then act on exactly the devices it should ignore. I therefore return an empty array for Unknown before filtering. Any other family without a locator type ends up with an empty array through the filter itself, so both cases look the same from outside.

For an extension, the "nothing" answer is null. The header says the present switch mappings return Unknown or Undefined for input they do not list, and a string has no such member, so null is the closest honest equivalent. It does mean that a null result must not be handed back to FileExtToDeviceFamily, which would throw on it. I put the null in the returns text so that the caller knows to check. Throwing would go against how the other mappings treat unlisted input.

Some values make this concrete. Today FileExtToDeviceFamily(".pccp2") upper-cases to ".PCCP2" and returns EActiveProduct.CCP2; with the constant as the label it still does exactly that. Starting from EActiveProduct.CCP2 there is nothing to call at present, and afterwards the family gives ".PCCP2". EActiveProduct.Generic gives ".PCSD", which converts back to Generic. EActiveProduct.Unknown gives null for the extension and a zero-length array for the locator types.

The returned extension is in upper case and includes the leading dot. Reading does not care about case, so a file saved with it is recognised again by this class. Whether the code that writes files today uses lower case is something I still have to check before switching it over, since a user might notice the difference in a file name. The order of the locator array also deserves a word: Enum.GetValues sorts by the underlying value, so the order says nothing about preference, and the returns text says as much.

Existing callers see no difference. The device list in the selection view model compares the result of LocatorDeviceTypeToDeviceFamily with EActiveProduct.Generic, and neither that method's signature nor its result changes. The two new methods are purely additional, with names that follow the existing "X to Y" pattern. The header comment does need rewriting, because it speaks of conversions in one direction only and counts three switch-based mappings, and both statements become false.

A test should pin the round trip first: for CCM, CCP2 and Generic, converting to an extension and back yields the same family. It should then check that Unknown gives null and an empty array. For locator types, the useful assertion runs over every enum value: if a type maps to a family other than Unknown, the reverse lookup for that family contains it, and every type returned for a family maps back to that family. Finally, a lower-case and an upper-case extension should still resolve alike, which guards against someone later changing the case of a constant.

@@ -1,9 +1,11 @@
 /*
- * Static conversions from external device identifiers to the application's product enumerations.
- * Locator device types and saved-file extensions map to an EActiveProduct family, a family name
- * string parses directly into that enum, and a protocol data type maps to a DeviceInfo product ID.
- * The three switch-based mappings return an Unknown or Undefined value for input they do not list,
- * while the string parse throws on names it does not know. None of the methods keep state.
+ * Static conversions between external device identifiers and the application's product enumerations.
+ * Locator device types and saved-file extensions map to an EActiveProduct family and back again, a
+ * family name string parses directly into that enum, and a protocol data type maps to a DeviceInfo
+ * product ID.
+ * The mappings to a family or product ID return an Unknown or Undefined value for input they do not
+ * list, while the string parse throws on names it does not know. The mappings from a family return
+ * null or an empty array when the family has no counterpart. None of the methods keep state.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 
     public class Helpers
     {
+        // Saved-file extensions, shared by both directions of the mapping. They must stay in upper
+        // case because FileExtToDeviceFamily upper-cases its input before comparing.
+        private const string CcmFileExt = ".PCCM";
+        private const string Ccp2FileExt = ".PCCP2";
+        private const string GenericFileExt = ".PCSD";
+
         /// <summary>
         /// Converts from locator type to device family
         /// </summary>
@@ -51,6 +59,28 @@
         }
 
         /// <summary>
+        /// Converts from a device family to the locator types that belong to it
+        /// </summary>
+        /// <param name="deviceFamily"></param>
+        /// <returns>The locator types in enum value order, or an empty array if there are none</returns>
+        public static C1LocatorCommon.EDeviceType[] DeviceFamilyToLocatorDeviceTypes(EActiveProduct deviceFamily)
+        {
+            // Unknown is the answer for every unrecognised locator type, so filtering on it would
+            // return exactly the types that belong to no family.
+            if (deviceFamily == EActiveProduct.Unknown)
+            {
+                return new C1LocatorCommon.EDeviceType[0];
+            }
+
+            // Several locator types may share a family. Asking the forward mapping about each type
+            // keeps the two directions in step.
+            return Enum.GetValues(typeof(C1LocatorCommon.EDeviceType))
+                .Cast<C1LocatorCommon.EDeviceType>()
+                .Where(deviceType => LocatorDeviceTypeToDeviceFamily(deviceType) == deviceFamily)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Converts from an extension to a device family
         /// </summary>
         /// <param name="ext"></param>
@@ -62,16 +92,39 @@
             // argument throws before the switch.
             switch (ext.ToUpper())
             {
-                case (".PCCM"):
+                case (CcmFileExt):
                     return EActiveProduct.CCM;
-                case (".PCCP2"):
+                case (Ccp2FileExt):
                     return EActiveProduct.CCP2;
                 // Files with this extension map to the Generic family rather than to a specific
                 // product.
-                case (".PCSD"):
+                case (GenericFileExt):
                     return EActiveProduct.Generic;
                 default:
                     return EActiveProduct.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Converts from a device family to the extension of its saved files
+        /// </summary>
+        /// <param name="deviceFamily"></param>
+        /// <returns>The upper-case extension with its leading dot, or null if the family has none</returns>
+        public static string DeviceFamilyToFileExt(EActiveProduct deviceFamily)
+        {
+            // Each extension returned here converts back to the same family through
+            // FileExtToDeviceFamily.
+            switch (deviceFamily)
+            {
+                case EActiveProduct.CCM:
+                    return CcmFileExt;
+                case EActiveProduct.CCP2:
+                    return Ccp2FileExt;
+                case EActiveProduct.Generic:
+                    return GenericFileExt;
+                // Unknown and any other family have no saved files of their own.
+                default:
+                    return null;
             }
         }
 
